Loading an older customer table only makes up for some missing columns: the two currency factors, and the VB, AC and RP groups judged by their flag column alone. A file that has VB but no VB_DATUM, or that lacks any other column, stays incomplete. What is made up lands at the end without a length limit, although rows are filled by position.

After loading, a table should have every current column, each missing one at its usual position with its usual type and limit. Existing data must stay untouched. The completion that follows saving should work the same way.

The compatibility code knows only part of the schema. OnDeserializedMethod checks the two factor fields for null and creates those columns itself, then calls SetNewColumns, which looks for VB, AC and RP and adds a group of three when the flag is missing. Every other column is simply assumed to be in the file. If one is not, nothing in these two methods notices, and its cached field stays null.

The group check is the most fragile part, because one name stands for three. Take a table that holds VB and VB_VERSION but not VB_DATUM. Contains("VB") is true, so the whole block is skipped and VB_DATUM remains absent. With the new code each name is tested separately, so VB and VB_VERSION are left alone and only VB_DATUM is put in.

The reverse case is worse. Take a table that has VB_DATUM but has lost VB. The present check is false, so the block adds VB, then VB_VERSION, then tries to add a second VB_DATUM. The column collection refuses that with a DuplicateNameException, so the compatibility step itself makes loading fail. Testing each name before creating it removes that failure, because a column that is already there is never created again.

There is also the question of where the made-up columns go. Columns.Add appends, while AddKundenübersichtRow fills ItemArray by position and expects element 5 to land in WÄHRUNGSFAKTOR_EUR. In a loaded table whose file had no factors, that column now sits behind every column from the file, so element 5 goes to whatever column has moved up into its place. Deserialize copies by name into a fresh table and avoids this, but a table that comes straight out of the formatter does not have that protection.

The cause behind all of this is that the schema is written down more than once. InitClass defines every column, and the two hooks repeat a selection of those definitions by hand. The repeats have already drifted: the columns created in SetNewColumns never get a MaxLength, so they are unlimited even where InitClass sets a limit. Adding more blocks of the same kind would close today's gaps and leave the next new column to be forgotten again.

So I want the hooks to take the definition from InitClass. The parameterless constructor already produces a table with the full schema, which makes a new instance a ready template. SetNewColumns walks the template's columns, and for each name the table lacks it creates a column with the same name, type, mapping and MaxLength. The instance holds no rows and is needed once per load or save, so its cost should be negligible next to the SOAP work.

I considered letting InitClass itself create only what is missing and calling it from the hook. That would mean rewriting every definition in it, and its length limits would then need care so that they are not applied to columns that came from a file with different ones. The template leaves InitClass as it is and touches only absent columns, which is the smaller risk for saved data.

Positions work out because the template is walked in order. When index i is reached, every template column before i exists in the table, either from the file or from an earlier step. After the append there are at least i + 1 columns, so SetOrdinal(i) is always within range. For the file without factors, WÄHRUNGSFAKTOR_EUR goes to index 5, and the columns behind it shift back to where AddKundenübersichtRow expects them.

I deliberately do not reorder columns that came from the file. If a file stores its columns in a different relative order, or contains names the schema does not know, that order stays, and positional filling of such a table is no safer than before. Forcing an order onto existing columns would go further than completing a table, and the copy in Deserialize does not need it since it goes by name.

Rows that already exist hold DBNull in an inserted column, just as they do today for the factors and the three groups. I leave that as it is, because inventing an empty string or a false flag would change what older files deliver. Deserialize reads the factors through the string indexer, so DBNull passes there. The other columns go through the typed row properties, and how those treat DBNull still has to be checked. A newly covered column meets the same treatment as VB_VERSION does now, instead of a null column field.

The cached fields need attention too. At present each branch assigns its own field, and a table from which a column has been removed could keep a field pointing at a detached column. Calling InitVars once after the loop rebinds every field by name. For a complete table this assigns the same column objects again, so nothing changes for it.

SetNewColumns also carries OnSerializedAttribute, so it runs on the caller's table after a save. I keep that hook and the method's name and signature. For a complete table the loop finds nothing to do. A table that was incomplete when saved now receives every missing column afterwards, where it used to receive only the VB, AC and RP groups. The written file is not affected, because the hook runs once writing is over.

Callers keep their calls. The main form loads its customer table through Deserialize, and a test already saves a fresh table and loads it back; both deal with the same static methods and the same returned table type. Since Deserialize returns a freshly built table, the result has the full schema in either case. What differs is whether the loaded intermediate table can be read at all when columns are missing.

Tests should work on tables with columns taken out before the hook runs. Removing only VB_DATUM must bring back exactly that column with its old ordinal and limit. Removing only VB must not throw. Removing both factors must put WÄHRUNGSFAKTOR_EUR back at index 5 and leave DBNull in existing rows. Removing an ordinary column such as SOFTWARE must restore it and make SOFTWAREColumn refer to a column of the table. Finally, a complete table must come through with the same columns in the same order.

@@ -3,7 +3,8 @@
  * KundenübersichtRow objects, and saves and loads such tables as SOAP files. The parameterless
  * constructor builds the schema in InitClass. Clone and the serialization constructor instead call
  * InitVars, which rebinds the column fields by name to columns that already exist. When a file is
- * loaded, the OnDeserialized hook adds any factor, VB, AC or RP columns that an older file lacks.
+ * loaded, the OnDeserialized hook inserts every column of the current schema that an older file
+ * lacks, at the position and with the length limit that InitClass gives it.
  * Deserialize then copies every row by name into a freshly built table, so the table it returns
  * has the full current column set. DataTable's row change and delete callbacks are raised again as
  * typed events carrying the KundenübersichtRow.
@@ -41,8 +42,8 @@
         private DataColumn columnWÄHRUNG;
         
         /// <summary>
-        /// The two factor columns are the only float columns, and they are the ones
-        /// OnDeserializedMethod re-creates when the field is still null after loading.
+        /// The two factor columns are the only float columns. Rows from a file written without
+        /// them hold DBNull in both after loading.
         /// </summary>
         private DataColumn columnWÄHRUNGSFAKTOR_EUR;
         
@@ -457,7 +458,8 @@
             // this table's current columns.
             KundenübersichtRow rowKundenübersichtRow = ((KundenübersichtRow)(this.NewRow()));
             // ItemArray assigns by position, so this order must match the order in which InitClass
-            // adds the columns. For example, element 5 lands in WÄHRUNGSFAKTOR_EUR. The factors
+            // adds the columns. SetNewColumns inserts missing columns at those same positions.
+            // For example, element 5 lands in WÄHRUNGSFAKTOR_EUR. The factors
             // are typed object so that DBNull.Value can pass through as well as a float.
             object[] columnValuesArray = new object[] {
                     KD_KENNER,
@@ -532,19 +534,10 @@
         internal void OnDeserializedMethod(StreamingContext context) {
             
             //Sorge für rückwärts Kompatibilität
-            if ((this.columnWÄHRUNGSFAKTOR_EUR == null)) {
-                // A column added to a table that already has rows gives those rows DBNull in it. A
-                // file without factors therefore loads with DBNull factors, which Deserialize
-                // passes on unchanged through the string indexer.
-                this.columnWÄHRUNGSFAKTOR_EUR = new DataColumn("WÄHRUNGSFAKTOR_EUR", typeof(float), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnWÄHRUNGSFAKTOR_EUR);
-            }
-            if ((this.columnWÄHRUNGSFAKTOR_CHF == null)) {
-                this.columnWÄHRUNGSFAKTOR_CHF = new DataColumn("WÄHRUNGSFAKTOR_CHF", typeof(float), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnWÄHRUNGSFAKTOR_CHF);
-            }
-            // The VB, AC and RP groups are checked after the factors, so every missing compatible
-            // column is present before Deserialize reads the rows.
+            // Every column the stream lacked is inserted here, before Deserialize reads the rows.
+            // Rows that are already in the table hold DBNull in an inserted column. A file without
+            // factors therefore loads with DBNull factors, which Deserialize passes on unchanged
+            // through the string indexer.
             this.SetNewColumns(context);
         }
         
@@ -583,7 +576,9 @@
         /// <summary>
         /// The order of the Add calls fixes the column ordinals that AddKundenübersichtRow relies
         /// on for ItemArray. Three of the column types are used: string, float for the two factors,
-        /// and bool for the five flags.
+        /// and bool for the five flags. SetNewColumns takes the definition of a missing column from
+        /// a table built here, so a new column needs no compatibility code of its own, only its
+        /// definition here and its field in InitVars.
         /// </summary>
         private void InitClass() {
             this.columnKD_KENNER = new DataColumn("KD_KENNER", typeof(string), null, System.Data.MappingType.Element);
@@ -656,41 +651,45 @@
 
         /// <summary>
         /// Runs as the OnSerialized callback after this table is written, and OnDeserializedMethod
-        /// also calls it directly. Each group is added as a whole triple, and only when its bool
-        /// column is missing. For example, a table that has VB but lacks VB_DATUM gets nothing
-        /// added for that group.
+        /// also calls it directly. Completes the table to the schema of InitClass. Each column is
+        /// checked on its own. For example, a table that has VB but lacks VB_DATUM gets only
+        /// VB_DATUM inserted. A complete table is left as it is.
         /// </summary>
         [OnSerializedAttribute()]
         internal void SetNewColumns(StreamingContext context) {
             
             //Sorge für rückwärts Kompatibilität
-            if ((base.Columns.Contains("VB") == false)) {
-                // Columns added here go to the end of the column order. In an older loaded table
-                // the ordinals can therefore differ from those set by InitClass, which is why
-                // Deserialize copies values by name rather than by position.
-                this.columnVB = new DataColumn("VB", typeof(bool), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnVB);
-                this.columnVB_VERSION = new DataColumn("VB_VERSION", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnVB_VERSION);
-                this.columnVB_DATUM = new DataColumn("VB_DATUM", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnVB_DATUM);
-            }
-            if ((base.Columns.Contains("AC") == false)) {
-                this.columnAC = new DataColumn("AC", typeof(bool), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnAC);
-                this.columnAC_VERSION = new DataColumn("AC_VERSION", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnAC_VERSION);
-                this.columnAC_DATUM = new DataColumn("AC_DATUM", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnAC_DATUM);
-            }
-            if ((base.Columns.Contains("RP") == false)) {
-                this.columnRP = new DataColumn("RP", typeof(bool), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnRP);
-                this.columnRP_VERSION = new DataColumn("RP_VERSION", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnRP_VERSION);
-                this.columnRP_DATUM = new DataColumn("RP_DATUM", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnRP_DATUM);
-            }
+            // A freshly built table serves as the template, because its constructor runs InitClass
+            // and so always shows the current schema.
+            KundenübersichtDataTable Vorlage = new KundenübersichtDataTable();
+            // The template is walked in column order. When position i is reached, all template
+            // columns before it exist in this table, so i is always a valid position.
+            for (int i=0;i<Vorlage.Columns.Count;i++) {
+                DataColumn colVorlage = Vorlage.Columns[i];
+                // Existing columns keep their type, their limit and their order among each other.
+                // A file with a different column order can therefore still differ from InitClass,
+                // which is why Deserialize copies values by name rather than by position.
+                if ((base.Columns.Contains(colVorlage.ColumnName) == false)) {
+                    this.InsertColumn(colVorlage, i);
+                }
+            }
+            // Points the cached fields at the inserted columns as well.
+            this.InitVars();
+        }
+
+        /// <summary>
+        /// Inserts a new column with the name, type, mapping and length limit of the given template
+        /// column. The template column itself belongs to another table and cannot be added here.
+        /// </summary>
+        private void InsertColumn(DataColumn colVorlage, int ordinal) {
+            DataColumn column = new DataColumn(colVorlage.ColumnName, colVorlage.DataType, null, colVorlage.ColumnMapping);
+            // For columns without a limit this assigns the default of -1 again, which is also
+            // allowed for the float and bool columns.
+            column.MaxLength = colVorlage.MaxLength;
+            // Add appends the column; SetOrdinal then moves it to its place and shifts the columns
+            // behind it.
+            base.Columns.Add(column);
+            column.SetOrdinal(ordinal);
         }
 
         /// <summary>
